In the Auto_Dek_ export layout, the start column of every field is worked out by hand and written as a number, although almost all fields sit in groups of equal width with one blank column between them. Widening one group means recalculating every start column after it, and a missed one makes fields overlap without any error. Make the layout state each group once and derive the later start columns from the widths. The exported line must stay exactly as it is today: same fields, order, columns and widths, and the same failures on bad record data.

Generate writes one TextField call per element of record.Data, and each call carries its own literal start column and width. The existing comments already describe a more compact structure: elements 2 to 7 are single characters at a stride of 2, elements 8 to 12 are 10 wide at a stride of 11, and so on up to elements 28 to 32, which are 50 wide at a stride of 51. In every group the stride is the width plus one blank column. The code never uses that rule; it only repeats the results of it.

That makes any change of width expensive. Suppose elements 8 to 12 have to become 12 wide instead of 10. Today that means changing five widths, moving elements 9 to 12 from 49, 60, 71 and 82 to 51, 64, 77 and 90, and then moving each of the twenty elements from 13 to 32 by 10 columns. If I changed the width of element 8 and forgot the start of element 9, element 8 would cover columns 38 to 49 and element 9 would still start at 49. Nothing in these calls would point out the collision.

I want one private helper, TextFieldRun, that writes a run of consecutive elements with a common width and returns the column where the next run starts. It takes the record, the index of the first element, the number of elements, the start column and the width. After each field it advances x by width + 1, which is the blank-column rule written down in one place. Generate keeps the returned column in x and passes it to the next call, so only the first run needs a literal start column.

The alternative is a table with all 33 widths and a single loop over it. That would also remove the arithmetic, but a flat list of numbers hides which element belongs to which group, and the comments that explain the groups would have to move or be rewritten. Runs follow the grouping those comments already use, so the comments stay next to the code they describe and remain correct. Elements 0 and 1 are 4 and 20 wide and form no group, so I leave them as the two plain calls at columns 0 and 5. Element 1 ends at column 24, column 25 is blank, and the first run therefore starts at 26.

The chain has to reproduce today's columns. The first run has six fields of width 1 from 26, so it returns 26 + 6·2 = 38, which is where element 8 starts now. Five fields of width 10 then lead to 93, five of width 1 to 103, five of width 5 to 133, and five of width 20 to 238. Each of these is the present start column of the next group. The last run puts element 32 at 442, as today, and its return value of 493 is not needed.

Inside one run the values match as well. With a first index of 8, a count of 5, a start of 38 and a width of 10, the helper writes elements 8, 9, 10, 11 and 12 at 38, 49, 60, 71 and 82, exactly like the five literal calls. With a width of 12 the same run would use 38, 51, 64, 77 and 90 and return 103, so everything after it would move by 10 without further work.

Bad data should fail as it does now. The helper indexes and casts each element immediately before its own TextField call, not all of them in advance. With an array of 30 elements, elements 28 and 29 are still written and index 30 then throws. A non-string at index 9 still causes the cast to throw after element 8 has been written. The one internal difference is that record.Data is read once per run instead of once per element, which should not matter as long as it simply holds the array.

Outside Generate nothing has to change. Export_Auto_Dek_ creates this layout by passing itself to the constructor, and that keeps working because the helper is private and no existing signature changes. The overall line size that the class reports is a separate matter: it probably does not follow from these widths, so anyone who changes a width later still has to check it.

A test should pass 33 distinct strings, each as long as its field, and compare the complete line with the one produced today. The most useful positions to pin down are the group boundaries at 38, 93, 103, 133 and 238, because a wrong count or width in one run shows up there first. I would add the array of 30 elements and the non-string at index 9 as two further cases, so that the point of failure is fixed too.

@@ -41,43 +41,35 @@
 			TextField(0,0,4,1,(string)((object[])record.Data)[0]);
 			TextField(5,0,20,1,(string)((object[])record.Data)[1]);
 			// Elements 2 to 7 are single characters at a stride of 2, from 26 to 36.
-			TextField(26,0,1,1,(string)((object[])record.Data)[2]);
-			TextField(28,0,1,1,(string)((object[])record.Data)[3]);
-			TextField(30,0,1,1,(string)((object[])record.Data)[4]);
-			TextField(32,0,1,1,(string)((object[])record.Data)[5]);
-			TextField(34,0,1,1,(string)((object[])record.Data)[6]);
-			TextField(36,0,1,1,(string)((object[])record.Data)[7]);
+			// From here on x carries the start column: each run begins where the one before it
+			// ended.
+			int x = TextFieldRun(record, 2, 6, 26, 1);
 			// Elements 8 to 12 are 10 wide at a stride of 11. Element 12 starts at 38 + 4·11 = 82.
-			TextField(38,0,10,1,(string)((object[])record.Data)[8]);
-			TextField(49,0,10,1,(string)((object[])record.Data)[9]);
-			TextField(60,0,10,1,(string)((object[])record.Data)[10]);
-			TextField(71,0,10,1,(string)((object[])record.Data)[11]);
-			TextField(82,0,10,1,(string)((object[])record.Data)[12]);
+			x = TextFieldRun(record, 8, 5, x, 10);
 			// Elements 13 to 17 are single characters again, from 93 to 101.
-			TextField(93,0,1,1,(string)((object[])record.Data)[13]);
-			TextField(95,0,1,1,(string)((object[])record.Data)[14]);
-			TextField(97,0,1,1,(string)((object[])record.Data)[15]);
-			TextField(99,0,1,1,(string)((object[])record.Data)[16]);
-			TextField(101,0,1,1,(string)((object[])record.Data)[17]);
+			x = TextFieldRun(record, 13, 5, x, 1);
 			// Elements 18 to 22 are 5 wide (stride 6), then elements 23 to 27 are 20 wide (stride
 			// 21).
-			TextField(103,0,5,1,(string)((object[])record.Data)[18]);
-			TextField(109,0,5,1,(string)((object[])record.Data)[19]);
-			TextField(115,0,5,1,(string)((object[])record.Data)[20]);
-			TextField(121,0,5,1,(string)((object[])record.Data)[21]);
-			TextField(127,0,5,1,(string)((object[])record.Data)[22]);
-			TextField(133,0,20,1,(string)((object[])record.Data)[23]);
-			TextField(154,0,20,1,(string)((object[])record.Data)[24]);
-			TextField(175,0,20,1,(string)((object[])record.Data)[25]);
-			TextField(196,0,20,1,(string)((object[])record.Data)[26]);
-			TextField(217,0,20,1,(string)((object[])record.Data)[27]);
+			x = TextFieldRun(record, 18, 5, x, 5);
+			x = TextFieldRun(record, 23, 5, x, 20);
 			// Elements 28 to 32 are 50 wide at a stride of 51. The last starts at 238 + 4·51 =
 			// 442.
-			TextField(238,0,50,1,(string)((object[])record.Data)[28]);
-			TextField(289,0,50,1,(string)((object[])record.Data)[29]);
-			TextField(340,0,50,1,(string)((object[])record.Data)[30]);
-			TextField(391,0,50,1,(string)((object[])record.Data)[31]);
-			TextField(442,0,50,1,(string)((object[])record.Data)[32]);
+			TextFieldRun(record, 28, 5, x, 50);
+		}
+		/// <summary>
+		/// Writes count consecutive elements of record.Data, beginning with element first, as
+		/// fields of the same width. The first field starts at column x, and one blank column
+		/// follows each field. Returns the column after the last blank, where the next run starts.
+		/// </summary>
+		private int TextFieldRun(OutputRecord record, int first, int count, int x, int width)
+		{
+			object[] data = (object[])record.Data;
+			for (int i = first; i < first + count; i++)
+			{
+				TextField(x,0,width,1,(string)data[i]);
+				x += width + 1;
+			}
+			return x;
 		}
 	}
 }
